The OSDP reader colour enum states its display order as bare numbers, 0 to 4 and then 23 to 25, yet only BLACK has a number written beside it. To check which colours that order means, a maintainer has to count down the members, and a colour inserted midway would silently renumber the rest and leave the order pointing at the wrong ones. The order should be readable as colours, and each colour's number should be plain where it is declared. The look-alike cyan, magenta and white pairs should also be told apart in their documentation. All existing values, labels and ordering must stay exactly as they are.

The enum is byte-backed, and it carries two statements of the same facts. One is the member list, where only BLACK has a written value and the other twenty-five members get theirs from position. The other is the CustomEnumSort attribute, which repeats eight of those positions as literals: 0, 1, 2, 3, 4, 23, 24 and 25. Nothing ties the two together. The compiler accepts any byte in the attribute, whether or not it still belongs to the colour the author had in mind.

Reading the attribute today means counting. The first five are easy, because BLACK is 0 and RED, GREEN, AMBER and BLUE follow at once. The last three are not: I have to walk past the greys, the dark shades, the light shades and a first cyan, magenta and white before I arrive at 23 for STD_MAGENTA, 24 for STD_CYAN and 25 for STD_WHITE. That count comes out right now, so there is no wrong behaviour to repair, only a duplicated fact that is awkward to verify.

The weakness shows as soon as somebody adds a colour. Suppose a fourth grey goes in directly after GREY_50PERCENT, which is the natural place for it. GREY_50PERCENT is 7, so the newcomer takes 8 and DARK_RED moves from 8 to 9. Everything below moves too: WHITE goes from 22 to 23 and STD_MAGENTA from 23 to 24. The attribute still says 23, which is now WHITE, and its last entry, 25, now means STD_CYAN, so STD_WHITE drops out of the order altogether. All of that compiles without complaint.

The renumbering is the worse half of that. An LED action's OffColour and a reader's SmallLedColour are both typed with this enum, and such settings are probably stored or sent to hardware as the number; I would have to check the persistence code to be certain. If so, a shifted member changes the meaning of existing configuration. The numbers therefore have to be treated as a contract, and a contract ought to be written down, not derived from line order.

So I do two things that belong together. The attribute names the members it orders, each cast to byte, and every member states its value. With names in the attribute, the numbers live in one place only, the member declarations. With values on the members, that one place is legible at a glance, and moving a declaration around no longer alters what it is worth.

Doing only the first half is tempting, since it alone removes the duplication. The order would then follow the members wherever they went. But it would also take away the only hint in these lines that 23, 24 and 25 matter, while leaving the values free to drift when a colour is inserted. Doing only the second half would make the attribute checkable by eye, yet it would keep two lists of numbers that need to agree. Neither is sufficient by itself.

I keep the byte cast in the attribute on purpose. The present arguments are byte constants, and the sorting code may compare them as boxed bytes; passing the enum members uncast could then quietly fail to match, or not fit the constructor at all. A cast of an enum constant to its underlying type is itself a constant expression, so it is allowed as an attribute argument. The attribute receives the same eight bytes in the same sequence as before.

An attribute placed on an enum may refer to that enum's own members, provided they are qualified with the type name, because the member names are not in scope outside the braces. There is no circularity either: the member values do not depend on the attribute. I put one colour per line, since eight qualified casts on a single line would be harder to read than the numbers they replace, and the vertical list reads as the display order itself.

Using names brings one new hazard, and I want to deal with it here. The enum has two cyans, two magentas and two whites. CYAN, MAGENTA and WHITE are 20, 21 and 22, and their labels carry a reader-specific suffix; STD_MAGENTA, STD_CYAN and STD_WHITE are 23, 24 and 25 with plain labels. The order wants the second set. Someone writing CYAN in the attribute by mistake would get a valid program with the wrong entry.

The documentation does not help much with that at present. The STD_ members say they belong to the standard colour set, but the summary for CYAN says only that it is the colour cyan, with nothing to show it has a twin. I mark the three plain names as the reader-specific set and have each of the six point at its counterpart through a cref. I leave the description strings themselves alone, because those are presumably what users see in the drop-down and they may also serve as translation keys.

Taking concrete values, casting STD_WHITE to byte gives 25 under the present lines, because it is the twenty-sixth member counted from zero, and 25 under the new ones, because it says so. DARK_RED gives 8 both ways. The last argument of the attribute is 25 today as a literal and 25 afterwards as the cast of STD_WHITE. Callers that assign or compare these members see no difference.

Explicit values do not make every mistake impossible. If somebody inserts a member after GREY_50PERCENT = 7 and forgets to give it a value, it becomes 8, and since DARK_RED is also 8 the two are aliases; C# permits that without an error. The existing colours do at least keep their numbers, which is the important part. The type's remarks therefore state the rule: a new colour takes the next unused value, which is 26 at the moment, and existing values never move.

I considered regrouping the members so that the eight ordered colours sit together, which written values would make safe numerically. I decide against it. Reflection over the fields tends to follow declaration order, and some consumer may depend on that without my knowing. Keeping the sequence also means every number can be verified simply by counting from BLACK, with STD_WHITE landing on 25, so the whole thing is easy to review.

A test should pin the contract, not the spelling. I would keep a table of all twenty-six names with their expected bytes, and assert that the enum has exactly those names and that the values are distinct, which catches the accidental alias described above. A second check would read the attribute's constructor arguments through reflection and expect 0, 1, 2, 3, 4, 23, 24, 25 as bytes in that sequence. Both should hold before and after this work, which is the point of it.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Defines the colours available to an OSDP reader display.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each colour is fixed and is written next to its name.
+    /// A new colour takes the next unused value, so that existing values never move.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
-    [CustomEnumSort((byte)0, (byte)1, (byte)2, (byte)3, (byte)4, (byte)23, (byte)24, (byte)25)]
+    [CustomEnumSort(
+        (byte)IROSDPColour.BLACK,
+        (byte)IROSDPColour.RED,
+        (byte)IROSDPColour.GREEN,
+        (byte)IROSDPColour.AMBER,
+        (byte)IROSDPColour.BLUE,
+        (byte)IROSDPColour.STD_MAGENTA,
+        (byte)IROSDPColour.STD_CYAN,
+        (byte)IROSDPColour.STD_WHITE)]
     public enum IROSDPColour : byte
     {
         /// <summary>
@@ -21,150 +33,168 @@
         /// The colour red.
         /// </summary>
         [IRDescription("Red")]
-        RED,
+        RED = 1,
 
         /// <summary>
         /// The colour green.
         /// </summary>
         [IRDescription("Green")]
-        GREEN,
+        GREEN = 2,
 
         /// <summary>
         /// The colour amber.
         /// </summary>
         [IRDescription("Amber")]
-        AMBER,
+        AMBER = 3,
 
         /// <summary>
         /// The colour blue.
         /// </summary>
         [IRDescription("Blue")]
-        BLUE,
+        BLUE = 4,
 
         /// <summary>
         /// The colour grey 10%.
         /// </summary>
         [IRDescription("Grey 10%")]
-        GREY_10PERCENT,
+        GREY_10PERCENT = 5,
 
         /// <summary>
         /// The colour grey 25%.
         /// </summary>
         [IRDescription("Grey 25%")]
-        GREY_25PERCENT,
+        GREY_25PERCENT = 6,
 
         /// <summary>
         /// The colour grey 50%.
         /// </summary>
         [IRDescription("Grey 50%")]
-        GREY_50PERCENT,
+        GREY_50PERCENT = 7,
 
         /// <summary>
         /// The colour dark red.
         /// </summary>
         [IRDescription("Dark Red")]
-        DARK_RED,
+        DARK_RED = 8,
 
         /// <summary>
         /// The colour dark cyan.
         /// </summary>
         [IRDescription("Dark Cyan")]
-        DARK_CYAN,
+        DARK_CYAN = 9,
 
         /// <summary>
         /// The colour orange.
         /// </summary>
         [IRDescription("Orange")]
-        ORANGE,
+        ORANGE = 10,
 
         /// <summary>
         /// The colour dark green.
         /// </summary>
         [IRDescription("Dark Green")]
-        DARK_GREEN,
+        DARK_GREEN = 11,
 
         /// <summary>
         /// The colour dark yellow.
         /// </summary>
         [IRDescription("Dark Yellow")]
-        DARK_YELLOW,
+        DARK_YELLOW = 12,
 
         /// <summary>
         /// The colour purple.
         /// </summary>
         [IRDescription("Purple")]
-        PURPLE,
+        PURPLE = 13,
 
         /// <summary>
         /// The colour dark blue.
         /// </summary>
         [IRDescription("Dark Blue")]
-        DARK_BLUE,
+        DARK_BLUE = 14,
 
         /// <summary>
         /// The colour off-white (warm white)
         /// </summary>
         [IRDescription("Warm White")]
-        OFF_WHITE,
+        OFF_WHITE = 15,
 
         /// <summary>
         /// The colour pink.
         /// </summary>
         [IRDescription("Pink")]
-        PINK,
+        PINK = 16,
 
         /// <summary>
         /// The colour light green.
         /// </summary>
         [IRDescription("Light Green")]
-        LIGHT_GREEN,
+        LIGHT_GREEN = 17,
 
         /// <summary>
         /// The colour light blue.
         /// </summary>
         [IRDescription("Light Blue")]
-        LIGHT_BLUE,
+        LIGHT_BLUE = 18,
 
         /// <summary>
         /// The colour light yellow.
         /// </summary>
         [IRDescription("Light Yellow")]
-        LIGHT_YELLOW,
-
-        /// <summary>
-        /// The colour cyan.
-        /// </summary>
+        LIGHT_YELLOW = 19,
+
+        /// <summary>
+        /// The colour cyan (reader-specific colour set).
+        /// </summary>
+        /// <remarks>
+        /// Not the same value as <see cref="STD_CYAN"/>.
+        /// </remarks>
         [IRDescription("Cyan (Sifer Reader)")]
-        CYAN,
-
-        /// <summary>
-        /// The colour magenta.
-        /// </summary>
+        CYAN = 20,
+
+        /// <summary>
+        /// The colour magenta (reader-specific colour set).
+        /// </summary>
+        /// <remarks>
+        /// Not the same value as <see cref="STD_MAGENTA"/>.
+        /// </remarks>
         [IRDescription("Magenta (Sifer Reader)")]
-        MAGENTA,
-
-        /// <summary>
-        /// The colour white.
-        /// </summary>
+        MAGENTA = 21,
+
+        /// <summary>
+        /// The colour white (reader-specific colour set).
+        /// </summary>
+        /// <remarks>
+        /// Not the same value as <see cref="STD_WHITE"/>.
+        /// </remarks>
         [IRDescription("White (Sifer Reader)")]
-        WHITE,
+        WHITE = 22,
 
         /// <summary>
         /// The colour magenta (standard colour set).
         /// </summary>
+        /// <remarks>
+        /// Not the same value as <see cref="MAGENTA"/>.
+        /// </remarks>
         [IRDescription("Magenta")]
-        STD_MAGENTA,
+        STD_MAGENTA = 23,
 
         /// <summary>
         /// The colour cyan (standard colour set).
         /// </summary>
+        /// <remarks>
+        /// Not the same value as <see cref="CYAN"/>.
+        /// </remarks>
         [IRDescription("Cyan")]
-        STD_CYAN,
+        STD_CYAN = 24,
 
         /// <summary>
         /// The colour white (standard colour set).
         /// </summary>
+        /// <remarks>
+        /// Not the same value as <see cref="WHITE"/>.
+        /// </remarks>
         [IRDescription("White")]
-        STD_WHITE
+        STD_WHITE = 25
     }
 }
